Queries built from a table name, result fields and where fields cannot ask for a row order, so rows arrive in whatever order the database picks. Anyone who needs sorted rows must write the whole SQL text by hand. Let such a query name one or more columns to sort by, ascending, with or without where fields. Queries that name none must keep producing the same text.

The simple query style turns a table name, result fields and where fields into CommandText in one of two ways. Without where fields the text ends right after the quoted table name; with them it ends after the result of GetWhereStetment. Neither form has any place for an ordering, and a database promises no row order when none is requested. A caller who wants rows by name or date therefore has to drop the simple style and write the statement by hand, losing the quoting that EscapeIdentifier gives.

I want ordering to work the way the where fields do: a public array property, SimpleOrderFields, plus a SetSimpleOrderFields method that trims the names. Sorting the recordset after it is read would be clumsier and would move work out of the database. Accepting a raw order string would be shorter, but it would leave quoting to each caller, whereas the other names go through EscapeIdentifier. So I take column names only and quote each one. Direction stays ascending, the SQL default; a descending option would need a decision about mixing directions per column, and nothing here calls for it yet.

Both branches need the clause, so a private GetOrderBy builds it once and each format string gets one extra placeholder at its end. It returns an empty string when the property is null or empty, which keeps today's text for every query that sets no order. With table T0, result field c0 and no where fields, the text now ends in from "T0". If c1 and " c2 " are given as order fields, it will end in from "T0" order by "c1", "c2". With a where field, the clause follows the condition, since SQL requires that position. The clause starts with its own space, so it never runs into the table name or the condition.

Two cases deserve care. Calling the new method with no arguments stores an empty array, which clears an earlier order on a reused instance. The other is Distinct: SQL Server refuses to sort a DISTINCT select by a column that is not among the results. I would rather let that database error surface than silently add a result column or drop the order, so the method's comment states the rule. The trimming builds a new array, so the one passed in by the caller is left untouched.

A test should pin the generated CommandText for both branches, with no order, one column and two columns, and check that a double quote inside an order column comes out doubled. It should also confirm that clearing the order restores the plain text. The credential lookup reads a single value through the static ExecuteSimpleQuery with one where column; that path probably works on a fresh instance that never sets an order, so its statement should stay as it is, though this still has to be checked.

@@ -96,6 +96,24 @@
         /// </summary>
         public string[] SimpleWhereFields { get; set; }
         /// <summary>
+        /// Query style ETB - set colums used in order by (ascending), leave empty for no ordering
+        /// Select c0, c1, c2 from T0 where (c3=1) OR (c4 = 2) order by c0, c1
+        /// </summary>
+        public string[] SimpleOrderFields { get; set; }
+        /// <summary>
+        /// Queries in ETB syntax - set fields used to sort the result, ascending, in the given order. Call without fields to remove the ordering.
+        /// IMPORTANT when Distinct is set, order fields should also be result fields, otherwise database may refuse the query
+        /// </summary>
+        /// <example>
+        /// query.SimpleTableName = "@SOMETHING";
+        /// query.SetSimpleResultFields("CODE", "Name");
+        /// query.SetSimpleOrderFields("Name");
+        /// </example>
+        public void SetSimpleOrderFields(params string[] OrderColumns)
+        {
+            SimpleOrderFields = OrderColumns.Select(c => c.Trim()).ToArray();
+        }
+        /// <summary>
         /// Generate SQL Instentment based on list
         /// </summary>
         public static Instentment GenerateSqlInStatment<T>(IEnumerable<T> list)
@@ -190,11 +208,21 @@
             if (SimpleWhereFields == null || SimpleWhereFields.Length == 0)
             {
                 CommandText = string.Format(@"Select
-                {2} {0} from ""{1}""", GetSelects(), EscapeIdentifier(SimpleTableName), Distinct? " DISTINCT " :"");
+                {2} {0} from ""{1}""{3}", GetSelects(), EscapeIdentifier(SimpleTableName), Distinct? " DISTINCT " :"", GetOrderBy());
                 return;
             }
             CommandText = string.Format(@"Select
-{3} {0} from ""{1}"" where {2}", GetSelects(), EscapeIdentifier(SimpleTableName), GetWhereStetment(), Distinct ? " DISTINCT " : "");
+{3} {0} from ""{1}"" where {2}{4}", GetSelects(), EscapeIdentifier(SimpleTableName), GetWhereStetment(), Distinct ? " DISTINCT " : "", GetOrderBy());
+        }
+        /// <summary>
+        /// Builds order by clause with leading space, empty when no order fields are set
+        /// </summary>
+        private string GetOrderBy()
+        {
+            if (SimpleOrderFields == null || SimpleOrderFields.Length == 0)
+                return string.Empty;
+            var columns = SimpleOrderFields.Select(f => string.Format(@"""{0}""", EscapeIdentifier(f)));
+            return " order by " + string.Join(", ", columns);
         }
         private static string EscapeIdentifier(string name)
         {
